In bring-your-own-device mode, enrollment registers the device first and then syncs data. If the sync fails or starts a download, the user stays on the enrollment page, and pressing Register again repeats the whole registration for a tag that was already accepted. A retry should carry on from the sync when the same tag is still entered, so a finished step is not run twice or given a new chance to fail. A different tag, or a fresh visit to the page, must still register from the start. Other deployment modes and the rooted-device refusal stay as they are.

EnrollCommand does two jobs in one go. It awaits RegisterDevice, and only when that returns true does it look at the deployment mode. In bring-your-own-device mode it then refuses a rooted device, or awaits SyncData and moves on to the summary page if the result has Success set and StartDownload not set. The other mode simply navigates to site configuration.

The trouble lies in what happens between those two steps. When SyncData comes back with Success false, or with StartDownload true, none of the inner branches run and the command ends with the user still on the page. Nothing records that registration has already gone through. The next press therefore starts at RegisterDevice again, which calls InitialDeviceConfiguration with the same tag a second time.

That repeat is more than wasted time. InitialDeviceConfiguration belongs to the device service, and a tag that has been accepted once may not be accepted again in the same way; whether the service tolerates it still has to be checked. Whatever the answer, a user whose only outstanding step is a sync should not be exposed to a registration failure, nor to the failed-entry count that goes with a rejected tag.

So the view model needs to remember one fact: which tag is registered but not yet synced. I keep that as a private string, registeredAssetTag, where null means there is nothing to resume. A plain boolean would be smaller, but it would say nothing about which tag it refers to, and the user is free to retype the box between two presses. Holding the tag itself makes the comparison the whole rule.

The command reads AssetTagInput once into a local and uses that value throughout. The property is bound two ways to a text box on Android, so it can in principle change while registration or sync is awaited. If I read it again after the await, I could mark a tag as registered that was never sent to the service. Passing the local into RegisterDevice, in place of its own read of the property, keeps the registered tag and the remembered tag identical.

Take the tag AB-1042, with a sync that fails the first time. Under the present lines, the first press calls InitialDeviceConfiguration with AB-1042, then SyncData, and stops. The second press calls InitialDeviceConfiguration with AB-1042 again before it ever reaches SyncData. Under the new lines the first press leaves registeredAssetTag at AB-1042, the second press finds it equal to the input, and the next service step is SyncData directly.

Now suppose the user changes the box to AB-1043 after that failed sync. The comparison is false, so RegisterDevice runs for AB-1043, just as it does today. RegisterDevice also sets registeredAssetTag to null before it does anything else. This matters if AB-1043 is rejected and the user goes back to AB-1042: the attempt in between may have altered what the service stores for the device, so the earlier success is no longer something to rely on and AB-1042 is registered again.

I set the remembered tag in the bring-your-own-device branch, immediately before the sync, and not inside RegisterDevice on success. Setting it in RegisterDevice would be shorter, but it would also cover the mode that goes to site configuration, and a later press there could then skip registration. Nobody asks for that mode to change, and it has no half-finished step on this page to come back to. Setting it before the await also means that an exception from SyncData leaves the enrollment resumable.

The tag is forgotten only after the patient and the device have been loaded, just before navigation to EnrollmentSummaryVm. If GetPatient or GetOrCreateDevice throws, the next press repeats the sync and the loading but not the registration, which is the right place to resume. The order of those two loads stays as it is, because the patient is passed to the summary page as the navigation parameter.

The rooted check must not be bypassed by the shortcut, so a resumed press goes through the same method as a first one and meets IsRooted before any sync. On refusal the message, the clearing of CurrentDevice and the emptying of AssetTagInput remain as they are, and the remembered tag is cleared with them. A refused device has no enrollment to resume, even if the user types the same tag again.

I move the whole bring-your-own-device part into its own method, CompleteOwnDeviceEnrollment. The nesting in the command is already deep, and adding three more assignments at different levels would make it hard to see when the remembered tag is set and when it is dropped. With early returns, the refusal, the unfinished sync and the completed enrollment each read as one step. The command itself is left with the question of whether to register and the choice of mode.

LoadState also drops the remembered tag. The user may have been elsewhere in the program between two visits, and EnrollmentSummaryVm has a navigation back to this view model, so I prefer a new visit to start from registration as it does now. The cost is that a resume works only while the user stays on the page. It should be checked that the Android activity does not call LoadState merely because a dialog closes, since that would bring back today's behaviour for that case, though nothing worse.

One visible difference follows for a retry made without a connection. Today the second press fails in registration and shows whatever error text RegisterDevice sets. After the change it goes to SyncData, which probably reports connection trouble in its own way, as it has to on a first attempt that loses the network midway. I do not write a registration error into the page for a failed sync, because the registration did succeed and the text would mislead.

Tests should pin down the call counts on a fake device service. A failed sync followed by a second press with the same tag gives one InitialDeviceConfiguration call and two syncs, and the same holds when the first sync reports StartDownload. A changed tag, a LoadState between the presses, or a rooted refusal followed by the same tag gives two registration calls. In the other mode every press registers. A completed enrollment followed by another press should register again as well, which proves that the remembered tag is cleared at the end.

@@ -1,6 +1,7 @@
 /*
  * Registers the device from an entered asset tag, then routes to the next page by deployment mode.
- * EnrollCommand hides the keyboard and calls RegisterDevice. RegisterDevice runs the device
+ * EnrollCommand hides the keyboard and calls RegisterDevice, unless the entered tag is already
+ * registered and only the steps after it are outstanding. RegisterDevice runs the device
  * service's initial configuration behind a loading dialog, sets the error text and counts failed
  * activation entries. In bring-your-own-device mode a rooted device is refused and cleared.
  * Otherwise data is synced, and when the sync succeeds without starting a download, the associated
@@ -44,6 +45,12 @@
         /// </summary>
         private int FailedAttempts { get; set; }
 
+        /// <summary>
+        /// The tag that is registered in bring-your-own-device mode but whose enrollment has not
+        /// finished, or null when there is nothing to resume.
+        /// </summary>
+        private string registeredAssetTag;
+
         private string assetTagInput;
         public string AssetTagInput
         {
@@ -183,37 +190,16 @@
                 {
                     PlatformUtility.Platform.HideKeyboard();
 
-                    if (await RegisterDevice())
+                    // The tag is read once, so a change to the input during registration or sync
+                    // cannot mark the wrong tag as registered.
+                    string assetTag = AssetTagInput;
+                    bool alreadyRegistered = registeredAssetTag != null && registeredAssetTag == assetTag;
+
+                    if (alreadyRegistered || await RegisterDevice(assetTag))
                     {
                         if (AppHelper.BringYourOwnDevice)
                         {
-                            if (PlatformUtility.Platform.IsRooted())
-                            {
-                                // After the message, the device and input are cleared, which also
-                                // disables the Register button.
-                                await DialogService.ShowMessage(AppResources.RootedDevice, AppResources.Error, AppResources.Ok, PopupMessageType.Error);
-                                CurrentDevice = null;
-                                AssetTagInput = String.Empty;
-                            }
-                            else
-                            {
-                                DataSyncResult dataSyncResult = await SyncData<EnrollmentVm>(true);
-                                // If a download starts or the sync fails, the user stays on this
-                                // page.
-                                if (!dataSyncResult.StartDownload)
-                                {
-                                    if (dataSyncResult.Success)
-                                    {
-                                        // The patient is loaded first because it becomes the
-                                        // navigation parameter for the summary page.
-                                        CurrentPatient = patientService.GetPatient(AppHelper.AssociatedPatientId, AppHelper.SiteBased);
-                                        CurrentDevice = deviceService.GetOrCreateDevice(AppHelper.DeviceId, AppHelper.AssetTag);
-
-                                        Navigate<EnrollmentVm, EnrollmentSummaryVm>(CurrentPatient);
-                                    }
-                                }
-
-                            }
+                            await CompleteOwnDeviceEnrollment(assetTag);
                         }
                         else
                         {
@@ -224,14 +210,18 @@
             }
         }
 
-        private async Task<bool> RegisterDevice()
-        {
+        private async Task<bool> RegisterDevice(string assetTag)
+        {
+            // A new attempt may change the stored device data, so an earlier registration can no
+            // longer be resumed, even when this attempt fails.
+            registeredAssetTag = null;
+
             // The variable is given a value up front because the real result is assigned inside
             // the loading callback and read only after ShowLoading is awaited.
             InitialDeviceConfigResult result = new InitialDeviceConfigResult();
             await DialogService.ShowLoading(RegisteringDeviceText, async () =>
             {
-                result = await deviceService.InitialDeviceConfiguration(AssetTagInput);
+                result = await deviceService.InitialDeviceConfiguration(assetTag);
             });
 
             // The error text comes from the first failing check, in this order: no internet,
@@ -268,6 +258,41 @@
 
         }
 
+        /// <summary>
+        /// Runs the bring-your-own-device steps that follow registration. Until they finish, the
+        /// tag is remembered so that the next attempt does not register it again.
+        /// </summary>
+        private async Task CompleteOwnDeviceEnrollment(string assetTag)
+        {
+            if (PlatformUtility.Platform.IsRooted())
+            {
+                // After the message, the device and input are cleared, which also disables the
+                // Register button. A refused device has nothing to resume.
+                await DialogService.ShowMessage(AppResources.RootedDevice, AppResources.Error, AppResources.Ok, PopupMessageType.Error);
+                registeredAssetTag = null;
+                CurrentDevice = null;
+                AssetTagInput = String.Empty;
+                return;
+            }
+
+            registeredAssetTag = assetTag;
+            DataSyncResult dataSyncResult = await SyncData<EnrollmentVm>(true);
+            // If a download starts or the sync fails, the user stays on this page and can resume
+            // from the sync.
+            if (dataSyncResult.StartDownload || !dataSyncResult.Success)
+            {
+                return;
+            }
+
+            // The patient is loaded first because it becomes the navigation parameter for the
+            // summary page.
+            CurrentPatient = patientService.GetPatient(AppHelper.AssociatedPatientId, AppHelper.SiteBased);
+            CurrentDevice = deviceService.GetOrCreateDevice(AppHelper.DeviceId, AppHelper.AssetTag);
+
+            registeredAssetTag = null;
+            Navigate<EnrollmentVm, EnrollmentSummaryVm>(CurrentPatient);
+        }
+
         public override void LoadState<T>(object navParameter, System.Collections.Generic.Dictionary<string, object> state, YPSession session)
         {
             base.LoadState<EnrollmentVm>(navParameter, state, session);
@@ -276,6 +301,9 @@
             // over.
             ShowRegisterDeviceError = false;
             IsMultiProtocol = AppHelper.IsMultiProtocol;
+
+            // An unfinished enrollment is resumed only within one visit to the page.
+            registeredAssetTag = null;
         }
 
         /// <summary>
